Numeric literals in expressions have no way to state their type. "10" always becomes an int and "1.5" a double, so an author who needs a long or an exact decimal has no notation for it. A literal such as "10M" ends up as a plain string, and "1.5M" read as a float fails outright. Please let a numeric literal end in L for long or M for decimal, in upper or lower case, whichever numeric kind it is read as. Literals without a suffix must keep their present values, and malformed suffixed text should be treated as it is today.

A numeric literal gets its type purely from the way its text happens to parse. The comment over the Numeric case lays out the order: int, hexadecimal int, long, invariant double, and finally the raw text. That suits plain input, but the author has no say in the result. A long only appears when the number is too big for the int readings, and a decimal never appears on that path at all.

The missing decimal is the part that matters most. Reports deal in money, and a factor written as "0.1" becomes a double, which cannot hold one tenth exactly. There is a separate Decimal value type that does convert to decimal, but it depends on whoever classifies the token, not on anything the author wrote. What is needed is a mark in the literal itself.

Two inputs show the gap. Take "10M" as Numeric: neither integer reading accepts the M, the hexadecimal one does not either, and the double conversion fails too, so the node quietly holds the string "10M". Take "1.5M" as Float: the text goes straight to Convert.ToDouble, which throws a FormatException. With suffix support the first gives the decimal 10 and the second the decimal 1.5. Likewise "10L" as Numeric goes from the string "10L" to the long 10, while "10" is still the int 10.

The choice of letters is constrained by the hexadecimal reading, which accepts bare digits without a prefix. D and F would look natural for double and float, but "10D" already means 269 and "10F" already means 271, so giving those letters a new meaning would silently change existing reports. L and M are not hexadecimal digits, and none of the existing numeric readings accepts a text ending in either. That makes them safe: only text that is not a number today can gain a new value. A double needs no letter anyway, since "1.5" already yields one.

I considered appending the suffix attempt to the end of the Numeric chain, just before the raw text is kept. It would give the same answers, but only after four exceptions had been thrown and caught for each suffixed literal. It would also bury the one explicit notation beneath all the guesses. Checking the suffix first is cheaper and reads better: the author's statement wins, and inference applies only in its absence. Because the letters cannot collide, the order has no effect on unsuffixed text.

The check belongs in all three numeric cases, not only in Numeric. A token with a decimal point is probably classed as Float or Decimal before it reaches this node, and "1.5M" is exactly the literal people will write. One static helper, TryParseSuffixed, serves Numeric, Float and Decimal, so the same text means the same thing under each. It reports failure by returning false, and each case then carries on with the conversion it has now.

That failure path decides what malformed input does. "FFL" is not a long in ordinary digits, so as Numeric it remains the string "FFL". "1.5L" as Float still reaches Convert.ToDouble and still throws. A number too large for long, such as "9223372036854775808L", is also declined by the helper and stays raw text under Numeric. I could raise a clearer error in these cases, but that would make text that is accepted today fail, which is a separate decision.

The styles passed to TryParse are deliberately narrow. For long I allow a leading sign and nothing more; for decimal I add the decimal point and an exponent, so "1E3M" gives 1000. White space and group separators are left out. With group separators allowed, "1,5M" would parse as 15, a nasty surprise for anyone used to a decimal comma; left out, it falls through to the present treatment. Both readings use the invariant format, so a report does not change its meaning with the server's culture.

Empty and null text deserve a moment, because the helper looks at the last character. Convert.ToInt32 and Convert.ToDouble both turn a null string into zero, so an unguarded index would introduce an exception where there is a value now. The helper therefore returns false for null or empty text. A lone "M" is handled without a special rule: nothing stands before the letter, TryParse refuses the empty string, and the text goes on to the plain readings.

The constructor that takes a ready value must not take part in any of this. Other code in the program builds nodes from strings such as "ALL", and from function names and scopes, some of which will naturally end in L or M. Those go through the object constructor, which stores what it is given, and I leave that as it is. A comment on the parsing constructor should make the distinction plain, since the two now differ in one more respect.

The comments need care as well. The one over Numeric says that the narrowest reading is tried first, which stops being the whole story, so it has to begin with the suffix and then describe the remaining order. The header should mention the notation too. One thing outside this class still has to be checked: the lexer must pass the digits and the trailing letter along as a single numeric token. If it splits them, the notation works here but is not yet reachable from an expression.

Tests should check the runtime type as well as the value, because a long 10 and an int 10 print alike. I would cover "10L", "10l", "-5L", "10M" and "1.5m" under each of the three value types where they apply, and "1.50M" to see that the decimal scale survives. Beside them belong the guards: "10" as int, "FF" as 255, "10D" as 269, "3000000000" as long, "1.5" as double, "FFL" and "1,5M" as raw text under Numeric, "1.5L" throwing under Float, and the string "ALL" kept intact by the object constructor.

@@ -1,6 +1,7 @@
 /*
  * Holds a literal value of an expression tree, either given directly or parsed from source text
- * according to its ValueType. Eval ignores the row and context and returns the stored value, and
+ * according to its ValueType. A numeric literal may end in L or M, in either case, to be stored as
+ * a long or a decimal. Eval ignores the row and context and returns the stored value, and
  * IsConst is always true. Equality and hashing follow the stored value.
  */
 using System;
@@ -9,6 +10,15 @@
 {
 	internal class ConstNode : ExpressionNode
 	{
+		// Type suffixes of a numeric literal, matched in either case. Neither letter is a
+		// hexadecimal digit, so no text that already reads as a number can end in one of them.
+		// D and F would not be safe: "10D" is hexadecimal for 269.
+		private const char LongSuffix = 'L';
+		private const char DecimalSuffix = 'M';
+
+		private const NumberStyles LongStyles = NumberStyles.AllowLeadingSign;
+		private const NumberStyles DecimalStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
 		private object value;
 
 		public override bool IsConst
@@ -24,6 +34,8 @@
 			this.value = value;
 		}
 
+		// Only this constructor parses its text and looks for a type suffix. A string given to the
+		// constructor above is stored as it is, whatever letter it ends in.
 		public ConstNode(ValueType type, string text)
 		{
 			this.Init(type, text);
@@ -44,11 +56,16 @@
 			case ValueType.Bool:
 				this.value = Convert.ToBoolean(text);
 				return;
-			// Tries the narrowest reading first: int, then hexadecimal int, then long, then
-			// invariant double, and otherwise keeps the raw text. For example, "10" gives int 10
-			// and "FF" gives 255. "3000000000" is too large for both int readings and gives a
-			// long, and "1.5" ends as a double.
+			// A type suffix settles the result: "10L" gives long 10 and "10M" gives decimal 10.
+			// Without a valid one, tries the narrowest reading first: int, then hexadecimal int,
+			// then long, then invariant double, and otherwise keeps the raw text. For example,
+			// "10" gives int 10 and "FF" gives 255. "3000000000" is too large for both int
+			// readings and gives a long, and "1.5" ends as a double.
 			case ValueType.Numeric:
+				if (ConstNode.TryParseSuffixed(text, out this.value))
+				{
+					return;
+				}
 				try
 				{
 					int num = Convert.ToInt32(text);
@@ -103,10 +120,19 @@
 				this.value = text;
 				return;
 			}
+			// A type suffix outranks the Float and Decimal value types as well.
 			case ValueType.Float:
+				if (ConstNode.TryParseSuffixed(text, out this.value))
+				{
+					return;
+				}
 				this.value = Convert.ToDouble(text, NumberFormatInfo.InvariantInfo);
 				return;
 			case ValueType.Decimal:
+				if (ConstNode.TryParseSuffixed(text, out this.value))
+				{
+					return;
+				}
 				try
 				{
 					decimal num6 = Convert.ToDecimal(text, NumberFormatInfo.InvariantInfo);
@@ -133,6 +159,45 @@
 			}
 		}
 
+		// Reads a numeric literal that ends in a type suffix. Returns false, leaving the text to
+		// the plain readings, when there is no suffix or when what stands before it is not a
+		// number of that type. White space and group separators are not accepted, so "1,5M" is
+		// not taken for 15.
+		private static bool TryParseSuffixed(string text, out object result)
+		{
+			result = null;
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			string number = text.Substring(0, text.Length - 1);
+			switch (char.ToUpperInvariant(text[text.Length - 1]))
+			{
+			case ConstNode.LongSuffix:
+			{
+				long longValue;
+				if (!long.TryParse(number, ConstNode.LongStyles, NumberFormatInfo.InvariantInfo, out longValue))
+				{
+					return false;
+				}
+				result = longValue;
+				return true;
+			}
+			case ConstNode.DecimalSuffix:
+			{
+				decimal decimalValue;
+				if (!decimal.TryParse(number, ConstNode.DecimalStyles, NumberFormatInfo.InvariantInfo, out decimalValue))
+				{
+					return false;
+				}
+				result = decimalValue;
+				return true;
+			}
+			default:
+				return false;
+			}
+		}
+
 		public override string ToString()
 		{
 			return "Const(" + this.value + ")";
